Describing an image above the size limit breaks the promise in the class header that failures are logged and yield null, and that only a null stream throws. When measuring or shrinking the image fails, the exception goes straight to the caller and nothing is logged. The copies made while shrinking are also never released, so each large upload leaves several megabytes behind. Such failures should be logged and yield null, like analyzer failures. Every shrunken copy should be released by the end of the call, and the caller's own stream must not be closed. Shrinking must still not use up the analyzer timeout.

The header comment makes a clear promise: failures and cancellations go to the event log and yield null, and only a null stream throws. The analyzer call keeps it, because it sits in a try with handlers for OperationCanceledException and for Exception. The call to ResizeImage does not. It is awaited before the token sources are created and well before that try begins, so whatever it throws goes straight out of the method and the event log hears nothing about it.

There are two ways for that step to fail. One is imageResizer.Resize itself, which has to read the image and probably throws when the content is damaged or in a format it does not understand. The other is the loop condition: reading Length on a stream that cannot seek normally throws NotSupportedException. The second case does not even need a large image, since the condition is evaluated for every stream that gets this far.

The second weakness is in the loop. Each pass assigns the result of Resize to imageStream, and the previous value is simply forgotten. After the loop the last copy goes to the analyzer and is forgotten too. None of these lines disposes anything. If the copies are memory streams, the garbage collector gets them back eventually, but buffers of this size live on the large object heap and linger. If the resizer ever returns a stream backed by a file, the handle stays open until finalization.

Take a 10 MB image, the example in the loop's own comment, and suppose the first pass gives 5 MB and the second 2 MB. Under the present lines both passes run, the 2 MB copy is analysed, and the 5 MB and 2 MB copies are both left undisposed. Under the new lines the same two passes run and the same 2 MB copy is analysed. The 5 MB copy is disposed as soon as the second pass has produced its successor, and the 2 MB copy is disposed when the try ends.

Now take a damaged 6 MB file on which Resize throws an ArgumentException. At present that exception reaches whoever awaits GetImageDescriptionAsync, so an optional caption can break the operation that asked for it. With the new lines the exception is rethrown from ResizeImage into the try, reaches the general handler, is passed to LogError, and the method returns the null that description still holds. That is exactly what happens to an analyzer failure today, so callers have one outcome to deal with.

The natural place for the resize is therefore inside the existing try. The obstacle is the timeout. The timeout source is constructed with TimeoutInterval, so its clock starts at construction, and the 3000 milliseconds are meant for the analyzer request. If I only moved the resize into the try, decoding and shrinking a big picture would eat into that budget, and large images that get a caption now could start timing out. That would be a poor trade for tidier error handling.

So I create the source without a delay and call CancelAfter(TimeoutInterval) once the resize has finished, immediately before the analyzer call. The linked source already observes the timeout token, so arming it later works just as well, and the analyzer still gets the full interval. The summary on TimeoutInterval should say when the interval starts, because that is now a deliberate step. The comment above the token sources needs the same care, since construction no longer starts the clock.

I could instead wrap ResizeImage in a try of its own, ahead of the token sources. That would mean a second pair of handlers that must stay in step with the first, plus an early return, and the final copy would still need a cleanup that spans the analyzer call. One try with one finally covers both steps, and the handlers are already the ones I want. It also means that an OperationCanceledException thrown by the resizer itself goes to the cancellation handler rather than to the caller.

Ownership needs a strict rule. The caller's stream belongs to the caller, who may want to save it after asking for a description, so this class must not dispose it. When the image already fits, ResizeImage returns that very stream, which means a plain using around the result would be wrong. I put the rule in a small helper that takes the current stream and the original one, and disposes the current one only if it is not null and is a different object.

Within the loop there is one more trap. A resizer could hand back the stream it was given, for instance if it decides there is nothing to do. Disposing the previous stream blindly would then close the one the next iteration is about to measure. I compare the two references first and release the previous stream only when they differ. If the resizer already disposes its own input, the second Dispose is harmless for ordinary .NET streams. I assume a returned copy does not read lazily from its source; that still has to be checked in the resizer.

Failure halfway through also has to be clean. If the first pass succeeds and the second throws, GetImageDescriptionAsync never receives the 5 MB copy, because the assignment to its imageStream does not happen. Its finally sees null and has nothing to release. ResizeImage therefore catches, disposes the copy it still holds, and rethrows with a bare throw so that the logged exception keeps its stack trace. A null result from the resizer ends the same way: the next Length read throws, the helper ignores the null, and the failure is logged.

I considered stopping the loop when a pass fails to make the image smaller, and decided against it. A strongly compressed picture can grow in bytes when it is encoded again at half width and only fall below the limit on a later pass. The present loop copes with that, and a check on shrinking length would turn a working caption into null. The number of passes and the limit comparison therefore stay as they are.

One side effect deserves a mention. TimeoutInterval is virtual, and a subclass returning an invalid value such as -5 makes the CancellationTokenSource constructor throw to the caller today. CancelAfter rejects the same value, but it now runs inside the try, so the error is logged and null comes back. That agrees with the header, and valid values, including -1 for no timeout, mean what they meant before. The header itself should name both steps and state who releases the streams.

Tests can use the internal constructor with substitutes. A resizer that throws should give null and one logged exception, with the analyzer never called. Two passes returning 5 MB and 2 MB streams should leave both copies disposed and the original open, whether the analyzer succeeds or throws. A second pass that throws should leave the first copy disposed. A small image should reach the analyzer as the same instance and stay open afterwards. Finally, a resizer slower than TimeoutInterval should still leave the analyzer an uncancelled token when it is called.

@@ -2,8 +2,10 @@
  * Produces an image caption for the current site when recognition is enabled and configured. Each
  * call checks the per-site settings, shrinks the image until it fits the size limit, then asks the
  * analyzer for a description under a timeout linked to the caller's token. Failures and
- * cancellations are written to the event log and yield null rather than propagating; only a null
- * stream throws. The default constructor reads key, endpoint and confidence once, while the
+ * cancellations in either step, shrinking or analysis, are written to the event log and yield null
+ * rather than propagating; only a null stream throws. Copies made while shrinking are disposed
+ * before the call ends, whereas the caller's stream is never disposed here.
+ * The default constructor reads key, endpoint and confidence once, while the
  * enabled flag and the configuration checks read settings on every call.
  */
 using System;
@@ -55,7 +57,8 @@
         private double Confidence => ValidationHelper.GetDoubleSystem(settingsService[CurrentSiteName + "." + ImageRecognitionConstants.IMAGE_RECOGNITION_CONFIDENCE_SETTING_KEY], 0.25);
 
         /// <summary>
-        /// Used to build the cancellation timeout for each analyzer request.
+        /// Cancellation timeout for each analyzer request. It is counted from the start of the
+        /// request, so the time spent on resizing the image is not included.
         /// </summary>
         public virtual int TimeoutInterval => 3000; // In miliseconds.
         public virtual string Language { get; set; }
@@ -102,11 +105,14 @@
                 return null;
             }
 
-            var imageStream = await ResizeImage(stream).ConfigureAwait(false);
+            // Stays null until resizing succeeds. It is the caller's own stream when the image
+            // already fits the size limit, and a resized copy otherwise.
+            Stream imageStream = null;
 
             // The linked source cancels when either the TimeoutInterval elapses or the caller's
-            // token fires, and both sources are disposed when the call ends.
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource(TimeoutInterval))
+            // token fires, and both sources are disposed when the call ends. The timeout has no
+            // delay yet; it is started once the image is ready to be sent.
+            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
             {
                 using (var combinedCancellation = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, cancellationToken))
                 {
@@ -114,6 +120,12 @@
 
                     try
                     {
+                        imageStream = await ResizeImage(stream).ConfigureAwait(false);
+
+                        // Started only now, so that resizing a large image does not use up the time
+                        // reserved for the analyzer request.
+                        timeoutCancellationTokenSource.CancelAfter(TimeoutInterval);
+
                         description = await imageAnalyzer.GetDescriptionForImageAsync(imageStream, Language, combinedCancellation.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
@@ -124,27 +136,67 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged as an exception with no message, and null is
-                        // returned.
+                        // Any other failure, from resizing as well as from the analyzer, is logged
+                        // as an exception with no message, and null is returned.
                         LogError(null, ex);
                     }
+                    finally
+                    {
+                        // Releases the copy that was analyzed; the caller's stream is left open.
+                        DisposeResizedImage(imageStream, stream);
+                    }
 
                     return description;
                 }
             }            
         }
 
+        /// <summary>
+        /// Returns the given stream when it already fits the size limit, otherwise a resized copy
+        /// that the calling method has to dispose. Copies from earlier passes are disposed here.
+        /// </summary>
         private async Task<Stream> ResizeImage(Stream stream)
         {
             var imageStream = stream;
-            // Needs a stream that reports Length. For example, a 10 MB image is resized repeatedly
-            // while it is still above 4 MB.
-            while (imageStream.Length > MAX_IMAGE_SIZE)
-            {
-                imageStream = await imageResizer.Resize(imageStream, DEFAULT_RESIZE_COEFFICIENT).ConfigureAwait(false);
+
+            try
+            {
+                // Needs a stream that reports Length. For example, a 10 MB image is resized
+                // repeatedly while it is still above 4 MB.
+                while (imageStream.Length > MAX_IMAGE_SIZE)
+                {
+                    var resizedStream = await imageResizer.Resize(imageStream, DEFAULT_RESIZE_COEFFICIENT).ConfigureAwait(false);
+
+                    // A resizer may hand back the stream it was given, which is then still in use.
+                    if (!ReferenceEquals(resizedStream, imageStream))
+                    {
+                        DisposeResizedImage(imageStream, stream);
+                    }
+
+                    imageStream = resizedStream;
+                }
+            }
+            catch
+            {
+                // The calling method never receives the copy from the last successful pass, so it
+                // has to be released before the failure is passed on.
+                DisposeResizedImage(imageStream, stream);
+                throw;
             }
 
             return imageStream;
+        }
+
+        /// <summary>
+        /// Disposes the image stream only when it is a copy made by resizing. The original stream
+        /// belongs to the caller and is left untouched.
+        /// </summary>
+        private static void DisposeResizedImage(Stream imageStream, Stream originalStream)
+        {
+            if ((imageStream != null) && !ReferenceEquals(imageStream, originalStream))
+            {
+                imageStream.Dispose();
+            }
         }
 
         private bool CheckSettingsConfiguration()
